The database trace listener turns every Write call into a finished log row of its own. A message built in pieces, such as a Write followed by a WriteLine, therefore ends up split across several rows, and the category given to a Write is lost. We want the listener to follow the usual trace listener contract. Write should only collect text. The next WriteLine should complete it and store it as one row with a sensible category. Flush and Close should store any text still waiting. The aim is for log rows to match the messages callers meant to write.

Today the listener has one real write path, `WriteLine(string message, string category)`. It builds a new row in the DataSet table with the time, message, category, logged-in user and `Annullato` = 0, adds the row, and calls `tableLog.Update(m_DataSet)` at once. `WriteLine(string message)` forwards with an empty category. `Write(string message)` simply calls `this.WriteLine(message)`. That means a Write is not a partial line at all: it is a complete row with an empty category. The comment above Write talks about a queue of information waiting to be written to the database, and the private `Update` talks about emptying that queue. Neither exists. The code never queues anything.

This matters because the base trace listener and the framework's trace plumbing treat Write and WriteLine differently. Callers write a prefix with Write and finish the line with WriteLine, expecting one line of output. There is a second gap. `Write(string message, string category)` is not overridden here. The base class folds the category into the text as "category: message" and then calls our one-argument Write, so the `Categoria` column never receives a category that came through Write.

Here is a concrete case. A caller runs Write("Carico ") and then WriteLine("completato", "Magazzino"). Under the present lines this stores two rows. The first has Messaggio "Carico " and Categoria "". The second has Messaggio "completato" and Categoria "Magazzino". After the change it stores a single row with Messaggio "Carico completato" and Categoria "Magazzino". In a second case, Write("x", "A") followed by WriteLine("y") gives two rows today: "A: x" with an empty category, then "y" with an empty category. After the change it gives one row, "xy", with category "A".

I want the listener to keep a pending line. That needs a StringBuilder for the text and a string for the category the pending line was started with, plus a `using System.Text;` at the top. Write appends to the pending text. I override the two-argument Write so the category is stored separately rather than merged into the text. The category is taken from the first Write of a line, or from a later one if the pending category is still empty. The one-argument Write forwards with an empty category, the same way the one-argument WriteLine already does.

WriteLine is where a line gets completed. If there is pending text, the incoming message is appended to it and the combined text becomes the message. When the WriteLine call brings no category of its own, the pending category is used. Then the pending state is cleared. If nothing is pending, the message and category pass through untouched. This keeps the existing behaviour for the common case exactly as it is, including how a null message reaches the row. The row-building code itself does not change. I move it into a private helper that both WriteLine and Flush can use, so there is one place that knows the column names.

Flush is the other way out for pending text. The base class Flush does nothing. I override it so that any pending text is stored as a row of its own with the pending category. If nothing is pending, it returns without touching the database. I clear the pending state before writing the row. That way a failed database update does not leave the same text stuck in the buffer, where it would be retried and duplicated on every later WriteLine. The exception still propagates as it does today from the row write.

Close is called by the logging front end when it shuts the listener down. Without a change there, a trailing Write with no WriteLine after it would be silently dropped. So Close calls Flush first, while the connection is still open, and only then closes the connection. The row write uses `tableLog.Update` directly, as it does today, rather than the private `Update`. The private `Update` reopens a closed connection, and I do not want writes after Close to quietly resurrect the connection. That is a behaviour change nobody asked for.

I considered a different approach: leave Write as a row-producing call and just add the category overload. That would fix the lost category but not the split messages, and the split messages are the more visible problem in the table. I also considered true batching, where rows stay in the DataSet and Update runs only on Flush. That changes when rows reach the database for every caller and risks losing logs on a crash. The header comment and the inline comment both say each message is written as it arrives. I keep that. Every completed line still goes out immediately. Only the incomplete line waits.

One interaction needs stating. When `Trace.AutoFlush` is on, the framework calls Flush after every Write. In that setting a Write still produces its own row, much as now, but it gets the category given to the two-argument Write. That seems right. AutoFlush is an explicit request to push output at once, and it is probably off in this program, though that still has to be checked.

Edge cases. A Write of null or of an empty string appends nothing, so the pending length stays zero. A following WriteLine then behaves exactly as today. If such a Write carried a category, that category is not applied, because there is no pending text for it to belong to. Flush or Close before Init with no pending text does nothing new. With pending text it would fail on the missing DataSet, just as a WriteLine before Init fails today. Trace listeners that do not declare themselves thread-safe are called under the framework's global lock, so the pending fields need no locking of their own.

The header comment has to change. It currently says that Write falls back to an empty category, which becomes false. The new wording says that Write only collects text, that the next WriteLine stores it as one row, and that Flush and Close store what is left. The comment on the one-argument WriteLine's empty category stays true. The comment above Write about a queue becomes accurate, so I keep it and add a short one for the new overload and the pending fields.

Callers see no signature changes. Construction, `Init(connectionString, "TLog")` and `Close()` are used exactly as before. The only observable difference for them is that Close may now write one final row if a Write was left unfinished. The test helper that filters listeners by type is unaffected.

A test should pin down the merge. Write("Carico ") then WriteLine("completato", "Magazzino") must produce exactly one row with "Carico completato" and "Magazzino". Write("x", "A") then WriteLine("y") must give "xy" with category "A". A lone Write followed by Flush must give one row. A lone Write followed by Close must also give one row, written before the connection state becomes closed. A plain WriteLine with nothing pending must still give one row, with its message and category unchanged.

@@ -2,12 +2,15 @@
  * Sends trace output to a database log table. Init must run first: it stores the connection
  * string, lazily creates and opens the connection, and fills a DataSet for the table. Each
  * WriteLine then appends one row with the time, message, category and logged-in user, and pushes
- * it through the table object straight away. Write and the one-argument WriteLine fall back to an
- * empty category.
+ * it through the table object straight away. Write and its two-argument form add no row on their
+ * own: they collect text into a pending line, which the next WriteLine completes and stores as one
+ * row, taking the pending category when the WriteLine brings none. Flush and Close store any
+ * pending text as a row of its own. The one-argument WriteLine falls back to an empty category.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DALMagazzino;
 
@@ -20,6 +23,9 @@
         private DataSet m_DataSet;
         private string m_TableName;
         DALMagazzino.SQLDBaseTable tableLog = null;
+        // testo scritto con Write e non ancora chiuso da WriteLine
+        private StringBuilder m_PendingMessage = new StringBuilder();
+        private string m_PendingCategory = "";
 
         public SqlTraceListener()
         {
@@ -78,6 +84,23 @@
         /// <param name="message"></param>
         public override void WriteLine(string message, string category)
         {
+            if (m_PendingMessage.Length > 0)
+            {
+                // The text collected by earlier Write calls is completed by this line; its
+                // category is used only when this call brings none.
+                m_PendingMessage.Append(message);
+                message = m_PendingMessage.ToString();
+                if (String.IsNullOrEmpty(category))
+                    category = m_PendingCategory;
+                ClearPending();
+            }
+
+            AppendRow(message, category);
+        }
+
+        // aggiunge una riga al log e la scrive subito su DB
+        private void AppendRow(string message, string category)
+        {
             DataRow newRow = m_DataSet.Tables[m_TableName].NewRow();
 
             newRow["DataOra"] = System.DateTime.Now;
@@ -95,6 +118,9 @@
         // chiude la connessione con il DB
         public override void Close()
         {
+            // il testo rimasto in coda va scritto prima di chiudere la connessione
+            Flush();
+
             if (m_SqlConnection.State == ConnectionState.Open)
                 m_SqlConnection.Close();
         }
@@ -102,7 +128,16 @@
         // scrive il messaggio nella coda di infomazioni per la scrittura su DB
         public override void Write(string message)
         {
-            this.WriteLine(message);
+            this.Write(message, "");
+        }
+
+        // accoda il messaggio; la categoria vale per tutta la riga in costruzione
+        public override void Write(string message, string category)
+        {
+            if (m_PendingMessage.Length == 0 || String.IsNullOrEmpty(m_PendingCategory))
+                m_PendingCategory = category ?? "";
+
+            m_PendingMessage.Append(message);
         }
 
         // svuota la coda scrivendo tutto il contenuto sul DB
@@ -118,5 +153,24 @@
         {
             WriteLine(message, "");
         }
+
+        // scrive su DB il testo in coda non ancora chiuso da WriteLine
+        public override void Flush()
+        {
+            if (m_PendingMessage.Length == 0)
+                return;
+
+            string message = m_PendingMessage.ToString();
+            string category = m_PendingCategory;
+            // The buffer is emptied first so a failed write is not repeated by later calls.
+            ClearPending();
+            AppendRow(message, category);
+        }
+
+        private void ClearPending()
+        {
+            m_PendingMessage.Length = 0;
+            m_PendingCategory = "";
+        }
     }
 }
